The tests for the small game helpers mostly follow one use of each helper and stop there. In play, the same flags, timed callbacks, pooled objects, text window, shake detector and owl paths are used over and over, and often side by side. Nothing checks that an earlier use leaves later ones alone, that a callback stays spent once it has run, or that a still device reports no shake. Cover repeated and overlapping use of these helpers, and keep every existing check, so that leftover or shared state shows up as a failing test.

The checks in question follow a common pattern: set a helper up, use it, assert the result, finish. That proves the helper can do its job, but says little about what it leaves behind. Session, CoroutineCommon, ObjectPool and Shake are all called through their type, so their state probably lives for as long as the program does. The faults I would expect from such helpers are ones where a second use inherits something from the first, and the present closing assertions are weak against exactly those.

The session test ends with AllDelete, after which HasKey and GetBoolean on "item(spring)" are both false. The second assertion is softer than it looks, because false is also what an unset key gives when no default is passed. A store that kept the key's slot and merely overwrote its value with false would satisfy it; only HasKey stands in the way. Asking with a default of true separates the two: a forgotten flag gives true, a flag wiped to false gives false.

I therefore add a session test that works with two keys. "クリア" is set to false and then true, and must read true even after "item(spring)" is set to false beside it. After AllDelete, "クリア" has no key and "item(spring)" with a default of true reads true. Setting "item(spring)" to false again makes the stored value win once more, and "クリア" must not come back with it. That last point catches a deletion that only hides the contents until the next write.

The coroutine test stops the moment seconds reaches 1. Suppose a timed wait were rescheduled by mistake and ran its callback on every later frame. The present lines would still see 0 after three frames and 1 after two more, provided the first firing fell on the last of those, and would pass. With ten further frames stepped, seconds would read 11 instead of 1 and the test would fail. The same ten frames also hold the one-frame callback to its single run.

Overlap is a separate matter from repetition, so it gets its own test. I schedule the 0.2 second wait first, the 0.1 second wait second and the one-frame wait last, the reverse of the order in which they should fire. A list records the names as they arrive. After one step it holds only "frame", after five more it holds "frame" and "short", and after twenty more it holds all three. A host that kept only the latest wait, or ran them in the order of scheduling, would give a different list.

Those step counts have to suit the test engine's frame length. Six frames must cover 0.1 seconds and fall short of 0.2, which matches how the neighbouring test already treats a 0.1 second wait. I assert the state at moments with some slack and do not try to name the exact frame on which each timed callback fires. Pinning that frame would test the engine's rounding more than the helper.

For the pool, the closing lines ask for one instance after PoolCheck and require it to be active and different from first. They say nothing about a pool holding more than one released object. A pool that hands out a released instance but forgets to mark it as taken could give the same object to two users, so that two effects on screen would fight over one GameObject. That is the fault most worth guarding against in a helper like this.

The new pool test takes two instances, releases both, and takes two again. Both originals must be among the ones taken, in either order, and both must be active. If the pool returned second twice, the array would be second and second, and the check for first would fail. With everything in use again, a third request must produce an object that is neither of them. I leave the order of reuse open on purpose, because whether the pool prefers the oldest or the newest instance is not something a caller should depend on.

The typed text test has an unchecked premise. Its comment says that the skip button is pressed after the first text has fully shown, but between the first run and the press nothing confirms it. If the first text were still being typed, the press would be an ordinary skip and the test would exercise a different situation from the one it names. Asserting that TextLabel is "前の文" and done is 1 before the press ties the scenario down, and it also splits the final count of 2 into one callback per text.

I also carry that test on with a third text, "短文", without pressing the button again. It is deliberately shorter than "次の文": if the label were overwritten in place instead of cleared, a leftover character would remain at the end and the comparison would fail. The press belongs to the past by then, and done must reach exactly 3. Keeping this in the same test makes sense, since the point is the history of one TextSend, and a fresh one would have none.

The shake test collects its reports into a single bool and asserts that it is true. An Update that returned true on every call would satisfy that line, leaving only ShakeDir and ShakeCount to object. The missing half is the negative case. I start the detector with the same three values, hold the acceleration at zero for ten frames, and require false from Update every time. On an always-true detector this fails on the first frame.

That test relies on Init clearing whatever an earlier shake left behind, since the detector is reached statically and the tests may run in any order. Init probably does so, and if it does not, a failure here would be a real finding: a stale shake reported to a player who is holding the device still. I do not assert ShakeCount at rest, because whether it should read zero or keep its last value is not settled by anything I can rely on.

The owl test walks one OwlObj through 1, 2, 3 and back to 2. If the position were shared between objects, a single walker would give exactly the same numbers. So I build two walkers, each with its own owl, over one set of five points. The first goes to 1 and 2, then the second must start at 1, where a shared position would give 3. After that the first goes on to 3 and the second to 2, which shows that neither step disturbed the other. I stop before either walker turns, because the turn at index 3 is already pinned by the existing case.

I considered folding all this into one long scenario that uses every helper twice, since the concern is common to them. A failure there would not say which helper leaked, and these tests are organised one helper at a time. Separate facts cost some repeated setup but keep each failure readable. Only the coroutine and text cases grow in place, because there the extra checks depend on what has just happened in the same test. No helper changes, and every present assertion stays as it is.

@@ -29,6 +29,25 @@
         Session.AllDelete();
         Assert.False(Session.HasKey("item(spring)"));
         Assert.False(Session.GetBoolean("item(spring)"));
+    }
+
+    [Fact]
+    public void SessionFlagsAreKeptApartAndCanBeSetAgainAfterAllDelete()
+    {
+        // A later set replaces the earlier value, and setting one key leaves the other alone.
+        Session.SetBoolean("クリア", false);
+        Session.SetBoolean("クリア", true);
+        Session.SetBoolean("item(spring)", false);
+        Assert.True(Session.GetBoolean("クリア"));
+        // Once everything is deleted the default counts again, which a value merely reset to
+        // false would not allow.
+        Session.AllDelete();
+        Assert.False(Session.HasKey("クリア"));
+        Assert.True(Session.GetBoolean("item(spring)", true));
+        // Setting one flag again brings back that flag only.
+        Session.SetBoolean("item(spring)", false);
+        Assert.False(Session.GetBoolean("item(spring)", true));
+        Assert.False(Session.HasKey("クリア"));
     }
 
     [Fact]
@@ -89,6 +108,27 @@
         Assert.Equal(0, seconds);
         Engine.Step(2);
         Assert.Equal(1, seconds);
+        // Both waits are spent now: further frames run neither callback again.
+        Engine.Step(10);
+        Assert.Equal(1, frames);
+        Assert.Equal(1, seconds);
+    }
+
+    [Fact]
+    public void CoroutineCommonKeepsOverlappingWaitsApart()
+    {
+        // The waits are scheduled in the reverse of the order in which they end.
+        var order = new List<string>();
+        CoroutineCommon.CallWaitForSeconds(0.2f, () => order.Add("long"));
+        CoroutineCommon.CallWaitForSeconds(0.1f, () => order.Add("short"));
+        CoroutineCommon.CallWaitForOneFrame(() => order.Add("frame"));
+        Engine.Step();
+        Assert.Equal(new[] { "frame" }, order);
+        // Six frames in all are enough for 0.1 seconds and too few for 0.2.
+        Engine.Step(5);
+        Assert.Equal(new[] { "frame", "short" }, order);
+        Engine.Step(20);
+        Assert.Equal(new[] { "frame", "short", "long" }, order);
     }
 
     [Fact]
@@ -116,6 +156,26 @@
     }
 
     [Fact]
+    public void ObjectPoolHandsEachReleasedInstanceToOneUserOnly()
+    {
+        GameObject prefab = null;
+        Engine.Build(() => prefab = Engine.Prefab("TapEffect"));
+        var first = ObjectPool.GetGameObject(prefab);
+        var second = ObjectPool.GetGameObject(prefab);
+        ObjectPool.ReleaseGameObject(first, false);
+        ObjectPool.ReleaseGameObject(second, false);
+        // Two gets take the two released instances, in either order, and neither one twice.
+        var taken = new[] { ObjectPool.GetGameObject(prefab), ObjectPool.GetGameObject(prefab) };
+        Assert.Contains(first, taken);
+        Assert.Contains(second, taken);
+        Assert.All(taken, t => Assert.True(t.activeSelf));
+        // With both in use again, the next get has to make a new one.
+        var third = ObjectPool.GetGameObject(prefab);
+        Assert.True(third.activeSelf);
+        Assert.DoesNotContain(third, taken);
+    }
+
+    [Fact]
     public void TypedTextStartsOnAClearedLabelAfterTheSkipButtonWasPressedOnAFinishedText()
     {
         var send = new TextSend();
@@ -128,6 +188,8 @@
         int done = 0;
         CoroutineCommon.Start(send.SetText("前の文", true, () => done++, 0f, 0f, active: true));
         Engine.Run(1);
+        Assert.Equal("前の文", send.TextLabel);
+        Assert.Equal(1, done);
         // The skip button is pressed after the first text has fully shown. The second text must
         // still end with exactly its own words, and each completion callback runs once.
         send.SetTextButton(null);
@@ -135,6 +197,12 @@
         Engine.Run(1);
         Assert.Equal("次の文", send.TextLabel);
         Assert.Equal(2, done);
+        // A third, shorter text follows without another press. Nothing of the second may remain
+        // behind it.
+        CoroutineCommon.Start(send.SetText("短文", true, () => done++, 0f, 0f, active: true));
+        Engine.Run(1);
+        Assert.Equal("短文", send.TextLabel);
+        Assert.Equal(3, done);
     }
 
     [Fact]
@@ -156,6 +224,19 @@
     }
 
     [Fact]
+    public void ADeviceAtRestReportsNoShake()
+    {
+        GameExtention.Shake.Init(0.02f, 0.5f, 0.6f);
+        // Without any movement there is no shake whose quiet time could pass.
+        Engine.Acceleration = new Vector3(0, 0, 0);
+        for (var i = 0; i < 10; i++)
+        {
+            Engine.Step();
+            Assert.False(GameExtention.Shake.Update());
+        }
+    }
+
+    [Fact]
     public void AnOwlTurnsBackAtTheLastPointOfItsOwnGroup()
     {
         Transform owls = null, points = null;
@@ -170,6 +251,28 @@
         // Five points sit under one parent. Starting from point 0, four calls go 1, 2, 3 and then
         // back to 2, turning at index 3 instead of running on to index 4.
         Assert.Equal(new[] { 1, 2, 3, 2 }, new[] { owl.NextPoint(0), owl.NextPoint(0), owl.NextPoint(0), owl.NextPoint(0) });
+    }
+
+    [Fact]
+    public void OwlsOnTheSamePointsKeepTheirOwnPlaces()
+    {
+        Transform left = null, right = null, points = null;
+        Engine.Build(() =>
+        {
+            left = Make.Obj("LeftOwls").transform;
+            Make.Obj("Owl", left.gameObject);
+            right = Make.Obj("RightOwls").transform;
+            Make.Obj("Owl", right.gameObject);
+            points = Make.Obj("Points").transform;
+            foreach (var n in new[] { "点1", "点位置", "点2", "点3", "点4" }) Make.Obj(n, points.gameObject);
+        });
+        var first = new GameExtention.OwlObj(left, left, left.GetAllChildren(), points, points, points.GetAllChildren());
+        var second = new GameExtention.OwlObj(right, right, right.GetAllChildren(), points, points, points.GetAllChildren());
+        // The first owl is two points ahead when the second sets out, and neither moves the other.
+        Assert.Equal(new[] { 1, 2 }, new[] { first.NextPoint(0), first.NextPoint(0) });
+        Assert.Equal(1, second.NextPoint(0));
+        Assert.Equal(3, first.NextPoint(0));
+        Assert.Equal(2, second.NextPoint(0));
     }
 
     [Fact]
